The guide manager decodes the saved progress value into a stage index and the side-tutorial flags, but it can never produce that value again. When a side tutorial finishes, gets skipped or is re-armed, or the numbered stage moves on, the change lives only in memory. The save code has no way to read the current value or to learn that it changed. After a restart, finished tutorials come back, and a moved stage falls back to the one that was loaded. The manager should expose its progress in the same layout it reads, and announce every change to it.

The constructor takes one Int32 and splits it up. The low four bits become `_guide_stage`, and seven higher bits become the `need_*` flags, where a clear bit means the guide is still needed. The masks are bare literals: 0x0F, 0x10, 0x20, 0x40, 0x400, 0x800, 0x200 and 0x1000. Nothing in the class ever goes the other way. `PlayerManager` builds the manager from `player.guide_stage`, so the saved value clearly matters to the program. Once the manager exists, though, nothing it learns can reach that saved value.

The flags do change while the game runs. `GE_GLADIATOR_CURED` clears `need_treat`. `GE_MINING_RESULT`, or finding the mine already busy, clears `need_mining`. The location 1 level 5 battle end clears `need_normal_boss` and sets `need_boss`. The boss and PvP branches clear their own flags. Reaching location 2 before the PvP icon is open sets `need_pvp` and `need_pvp_success` back to true. `SkipBossGuide` and `SkipPvpGuide` clear flags from outside. Every one of these is lost when the object goes away.

The numbered stage has a second gap. `ChangeStage(Int32)` looks up `_stages[stage]` and makes it current, but it never writes `stage` into `_guide_stage`. Only `TryCreateEventStage` updates that field, when it takes a queued stage. Moving from stage 3 to stage 4 therefore leaves `_guide_stage` at 3. Even if something packed the value today, it would report the wrong stage.

So I need two things: a read-only view of the progress in exactly the layout the constructor reads, and an announcement whenever that view changes. The save layer can subscribe and persist. I give the bits named private constants: `STAGE_MASK`, `STAGE_NONE`, the `DONE_*` values and a `KNOWN_BITS` union. The constructor and the packer then share one definition, and they cannot drift apart. The constructor reads the same masks as before, so decoding behaves the same.

Bits 0x80 and 0x100 sit inside that range, and the class never uses them. Something else may well use them. Packing would silently zero them if I rebuilt the value only from the flags. I keep `_other_bits = guide_stage & ~KNOWN_BITS` at construction and OR it back in, so those bits pass through untouched. A loaded 0x180 still packs with 0x180 set.

For the stage nibble, the packer writes `_guide_stage` when it indexes the array and `STAGE_NONE` (15) otherwise. Fifteen is already the file's "nothing" value for `_new_guide_stage`, and `Init` treats any index of `_stages.Length` or more as finished. A loaded 12 would therefore come back as 15, with the same meaning. `ChangeStage(Int32)` now stores `stage` in `_guide_stage` when that index exists, and `STAGE_NONE` when the numbered sequence ends. `TryCreateEventStage` may then still replace it with a queued stage.

For the announcement I add a public `event Action<Int32> onProgressChanged`. Its name follows `onPreUpdate` on the framework. `Action` comes from `System`, which is already imported. The save code receives the packed value directly.

I considered two ways to detect a change. One is to raise the event at each of the dozen assignment sites. The other is to compare snapshots around whole operations. Per-site raising is easy to miss the next time a branch is added. It would also fire several times in one event, when, say, a battle end clears both `need_normal_boss` and `need_pvp`. Instead I keep `_last_progress` and give `NotifyProgress()` one job: recompute, and raise only when the value differs from what was last reported. That also handles reentrancy. A stage's `OnEnter` may call `ChangeStage` in the middle of an event. The inner call reports and records the new value, so the outer check afterwards finds nothing new and stays quiet. `_last_progress` is set at the very end of the constructor, because the packer needs `_stages`. Loading therefore never counts as a change.

To cover every flag change inside event handling in one place, I move the present body of `OnGuideEvent` into a private `HandleGuideEvent` with the same parameters. The public `OnGuideEvent` keeps its exact signature and default argument. It calls the body, then `NotifyProgress()`, then returns the body's answer. The body keeps its early returns: `true` while the overlay is inactive, and `false` when a coin or diamond spend is refused. The wrapper hands those back unchanged. `Game` tests `Game.guide.OnGuideEvent(GuideEvent.GE_PANEL_CLOSE_ALL, null)` in a condition, and it gets the same boolean as before. A refused spend can still report a change, because the wrapper calls `NotifyProgress()` after the body returns, including after an early return.

Outside event handling, I call `NotifyProgress()` in `SkipBossGuide` and `SkipPvpGuide`. In `ChangeStage(Int32)` I call it right after `TryCreateEventStage()`. By then the stage index and a possibly cleared `need_boss` are final, and `Destroy` has not yet nulled `Game.guide`, so a listener still sees the manager registered. `TryCreateEventStage` is private and reached only from those two paths. `ChangeStage(String)` switches to unnumbered stages without touching any flag or `_guide_stage`, so it needs nothing. `SetBossState` and `SetPvpDoneTime` touch fields that are not part of the saved layout.

Here is one example. The saved value is 0x03: stage 3, with every side guide pending. An injury starts the treat guide, and later `GE_GLADIATOR_CURED` arrives. Today `need_treat` turns false and nothing else happens. On the next login the constructor sees bit 0x10 clear, so the next injury starts the treat tutorial all over again. With the change, the packed value becomes 0x13 after that event, differs from the recorded 0x03, and `onProgressChanged(0x13)` fires once.

A second example starts from 0x13 with stage 3 running, and the stage calls `ChangeStage(4)`. Today `_guide_stage` stays 3. Now it becomes 4, and listeners receive 0x14. Suppose instead the stage calls `ChangeStage(15)` with nothing queued and the boss guide not possible. The nibble becomes 0x0F, listeners get 0x1F, and on the next load `Init` sends the player straight home as it already does for such values.

A queued level-up stage does not appear in the value until it starts. `GE_LEVELUP` with "2" sets `_new_guide_stage = 3`. If a stage is running, `TryCreateEventStage(true)` returns early, and the packed value keeps the running stage. That matches what `Init` would resume after a restart. The PvP re-arm case works in the other direction: `need_pvp` turning true clears 0x200 and 0x1000 in the packed value, and that is reported too.

I leave `need_skill` alone. Nothing sets it after construction, so it simply round-trips its bit. `should_pvp` and `delay_enter_procedure` are unused and stay as they are.

Tests should pin down several things. Construction from any value followed by an immediate read of the progress gives that value back. The exceptions are a stage nibble from 10 to 14, which normalises to 15, and a negative input, which is not meaningful. Unknown bits must survive. A cure event raises exactly once with bit 0x10 set. A second identical event raises nothing. `SkipPvpGuide` sets 0x200. `ChangeStage(4)` reports stage 4. The return value of `OnGuideEvent` for a refused coin spend is still false.

@@ -22,14 +22,16 @@
 			// The low four bits hold the stage index (0–15), and each higher bit marks a finished
 			// side tutorial, so a clear bit means that guide is still needed. For example 0x13
 			// gives stage 3 with the treat guide already done.
-			_guide_stage = guide_stage & 0x0F;
-			need_treat = (guide_stage & 0x10) == 0;
-			need_mining = (guide_stage & 0x20) == 0;
-			need_skill = (guide_stage & 0x40) == 0;
-			need_normal_boss = (guide_stage & 0x400) == 0;
-			need_boss = (guide_stage & 0x800) == 0;
-			need_pvp = (guide_stage & 0x200) == 0;
-			need_pvp_success = (guide_stage & 0x1000) == 0;
+			_guide_stage = guide_stage & STAGE_MASK;
+			need_treat = (guide_stage & DONE_TREAT) == 0;
+			need_mining = (guide_stage & DONE_MINING) == 0;
+			need_skill = (guide_stage & DONE_SKILL) == 0;
+			need_normal_boss = (guide_stage & DONE_NORMAL_BOSS) == 0;
+			need_boss = (guide_stage & DONE_BOSS) == 0;
+			need_pvp = (guide_stage & DONE_PVP) == 0;
+			need_pvp_success = (guide_stage & DONE_PVP_SUCCESS) == 0;
+			// Bits the guide does not use are kept so GuideProgress writes them back unchanged.
+			_other_bits = guide_stage & ~KNOWN_BITS;
 
 			Debug.Log("guide stage = " + _guide_stage + "," + need_treat + "," + need_mining + "," + need_mining);
 			
@@ -48,10 +50,76 @@
 				new stage008(), //8
 				new stage009(), //9
 			};
+			
+			// Loading is not a change, so the starting value is what later changes compare against.
+			_last_progress = GuideProgress;
 		}
 		
 		public Boolean IsGuiding{ get{ return _current_stage != null; } }
 		public Boolean IsNeedTreat{ get{ return need_treat; } }
+		
+		/// <summary>
+		/// Raised with the new GuideProgress value whenever it differs from the last one reported,
+		/// so the caller can save it.
+		/// </summary>
+		public event Action<Int32> onProgressChanged;
+		
+		/// <summary>
+		/// The progress value in the layout the constructor reads: the low four bits hold the
+		/// numbered stage, 15 once none remains, and each side tutorial that is no longer needed
+		/// sets its bit. Bits the guide does not use pass through from the loaded value.
+		/// </summary>
+		public Int32 GuideProgress
+		{
+			get
+			{
+				Int32 value = _other_bits;
+				value |= (_guide_stage < _stages.Length ? _guide_stage : STAGE_NONE) & STAGE_MASK;
+				if( !need_treat )
+				{
+					value |= DONE_TREAT;
+				}
+				if( !need_mining )
+				{
+					value |= DONE_MINING;
+				}
+				if( !need_skill )
+				{
+					value |= DONE_SKILL;
+				}
+				if( !need_pvp )
+				{
+					value |= DONE_PVP;
+				}
+				if( !need_normal_boss )
+				{
+					value |= DONE_NORMAL_BOSS;
+				}
+				if( !need_boss )
+				{
+					value |= DONE_BOSS;
+				}
+				if( !need_pvp_success )
+				{
+					value |= DONE_PVP_SUCCESS;
+				}
+				return value;
+			}
+		}
+		
+		private void NotifyProgress()
+		{
+			Int32 progress = GuideProgress;
+			if( progress == _last_progress )
+			{
+				return;
+			}
+			_last_progress = progress;
+			if( onProgressChanged != null )
+			{
+				onProgressChanged(progress);
+			}
+		}
 		
 		public void Init()
 		{
@@ -235,11 +303,13 @@
 		public void SkipBossGuide()
 		{
 			need_boss = false;
+			NotifyProgress();
 		}
 		
 		public void SkipPvpGuide()
 		{
 			need_pvp = false;
+			NotifyProgress();
 		}
 		
 		public void SetPvpDoneTime(UInt32 overtime)
@@ -248,6 +318,15 @@
 		}
 
 		public Boolean OnGuideEvent( GuideEvent evt, String param = null )
+		{
+			// Handling an event can finish, skip or re-arm side tutorials and start queued stages,
+			// so the progress is checked once afterwards and reported if it changed.
+			Boolean ok = HandleGuideEvent(evt, param);
+			NotifyProgress();
+			return ok;
+		}
+		
+		private Boolean HandleGuideEvent( GuideEvent evt, String param )
 		{
 			// While the overlay exists but is inactive, every event is accepted and ignored.
 			if (guide != null && !guide.gameObject.activeSelf) {
@@ -505,11 +584,14 @@
 			Debug.Log("change stage to " + stage);
 			// An index past the array ends the numbered sequence, though TryCreateEventStage may
 			// still supply a queued or boss stage, which is entered once below.
+			// The progress records the new index, or 15 when the numbered sequence ends.
 			GuideStage new_stage = stage < _stages.Length ? _stages[stage] : null;
+			_guide_stage = new_stage != null ? stage : STAGE_NONE;
 			
 				_current_stage.OnLeave();
 			_current_stage = new_stage;
 			TryCreateEventStage();
+			NotifyProgress();
 			
 			if( _current_stage != null )
 			{
@@ -693,7 +775,20 @@
 			return false;
 		}
 		
+		private const Int32 STAGE_MASK = 0x0F;
+		private const Int32 STAGE_NONE = 15;
+		private const Int32 DONE_TREAT = 0x10;
+		private const Int32 DONE_MINING = 0x20;
+		private const Int32 DONE_SKILL = 0x40;
+		private const Int32 DONE_PVP = 0x200;
+		private const Int32 DONE_NORMAL_BOSS = 0x400;
+		private const Int32 DONE_BOSS = 0x800;
+		private const Int32 DONE_PVP_SUCCESS = 0x1000;
+		private const Int32 KNOWN_BITS = STAGE_MASK | DONE_TREAT | DONE_MINING | DONE_SKILL | DONE_PVP | DONE_NORMAL_BOSS | DONE_BOSS | DONE_PVP_SUCCESS;
+		
 		private Int32 _guide_stage;
+		private Int32 _other_bits;
+		private Int32 _last_progress;
 		/// <summary>
 		/// 15 means nothing is queued; TryCreateEventStage ignores any value of 10 or more.
 		/// </summary>
